NumericTextBox silently throws away values it cannot use. An invalid DefaultStringWhenEmpty is swapped for "0" or "0.0", and unparseable text in Decimal mode becomes a formatted zero on leave, with nothing recorded. A wrong zero on a form is then hard to explain. Both cases should leave a trace warning with enough context to diagnose them, without recording what the user entered. Resulting values must stay the same.

There are two spots where the control replaces a value with zero and tells nobody. The DefaultStringWhenEmpty setter tests the value with int.TryParse or double.TryParse, depending on Type, and stores "0" or "0.0" on failure. The Decimal branch on leave calls decimal.TryParse, ignores its result and formats whatever is in value, which is 0 after a failed parse. In both cases the zero looks the same as one that was really asked for, so whoever investigates has nothing to start from.

The setter case is easy to hit by accident, because the check depends on the Type in force at that moment. If a form assigns "2.5" while the box is still in Integer mode and switches to Decimal afterwards, int.TryParse rejects it and "0" is stored. The warning therefore names the rejected value, the mode it was checked against and the fallback, and hints at setting Type first. I know of a caller that assigns the default "0" before setting Type to Integer; "0" parses in either mode, so that form stays quiet.

I choose Trace.TraceWarning over throwing or showing a message box. Both fallbacks are existing behaviour that forms may rely on, and an exception from a property setter could break form initialisation. Trace comes with the framework and leaves it to the application to decide where output goes. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it. The setter warning can carry the value itself, since a default comes from code. On leave I deliberately omit the text: anything may have been pasted into the box, and that does not belong in a log. Its length and the current culture, which decimal.TryParse uses, still separate a stray character from a pasted paragraph or a regional formatting problem.

Take a Decimal box holding "abc" when focus leaves. Today value is 0 and the text becomes a formatted zero with no record. With the change the text ends up identical, but a warning reports 3 characters that could not be read, plus the culture name. A box holding "12" parses and writes nothing, before and after. Assigning "2.5" in Integer mode still stores "0", now with a warning that quotes '2.5' and '0'.

The control's Name may still be empty when the setter runs, since it can be assigned later; the message then shows empty quotes, which is harmless. A null default also fails the parse and is reported as an empty value. Tests should attach a trace listener and pin down one warning for each rejected default in both modes, one for unparseable text on leave that does not contain that text, none for valid input, and unchanged resulting values throughout.

@@ -8,6 +8,8 @@
  * Enter act as Tab.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -64,6 +66,11 @@
                     if (!int.TryParse(value, out result))
                     {
                         _defaultStringWhenEmpty = "0";
+                        // Name can still be empty here when the form assigns it later.
+                        Trace.TraceWarning(
+                            "NumericTextBox '{0}': DefaultStringWhenEmpty '{1}' is not valid in {2} mode, using '{3}'. " +
+                            "Set Type first if another mode is intended.",
+                            this.Name, value, Type, _defaultStringWhenEmpty);
                     }
                     else
                         _defaultStringWhenEmpty = value;
@@ -74,6 +81,9 @@
                     if (!double.TryParse(value, out result))
                     {
                         _defaultStringWhenEmpty = "0.0";
+                        Trace.TraceWarning(
+                            "NumericTextBox '{0}': DefaultStringWhenEmpty '{1}' is not valid in {2} mode, using '{3}'.",
+                            this.Name, value, Type, _defaultStringWhenEmpty);
                     }
                     else
                         _defaultStringWhenEmpty = value;
@@ -209,8 +219,15 @@
                 {
                     decimal value;
                     // When parsing fails, TryParse leaves value at 0, so unparseable text is
-                    // rewritten as a formatted zero.
-                    decimal.TryParse(this.Text, out value);
+                    // rewritten as a formatted zero. The warning gives only the length of the
+                    // text, because anything may have been pasted into the box.
+                    if (!decimal.TryParse(this.Text, out value))
+                    {
+                        Trace.TraceWarning(
+                            "NumericTextBox '{0}': text of {1} character(s) could not be read as a decimal " +
+                            "under culture '{2}' and is replaced by zero.",
+                            this.Name, this.Text.Length, CultureInfo.CurrentCulture.Name);
+                    }
                     this.Text = value.ToString(Extensions.Append("0.", Precesion, "0"));
                 }
             }
